Reading a PoweredSpeakerBandpass back from XML is harder to follow than it should be. The object is first built with a channel derived from the bandpass index, then its channel is overwritten and its private list of linked channels filled from outside the constructor. For a while it holds a channel that may be wrong, and the channel looks changeable when it is meant to be settled at creation. A restored bandpass should be complete once it is constructed, with its channel fixed from then on. Results, exceptions, the public constructor and the stored format must stay as they are.

The constructor sets ChannelNumber to bandpassIndex + 1, which is right for a bandpass created fresh. PoweredSpeakerBandpassFromXml goes through that same constructor and then corrects the outcome: if a Channel attribute is present it assigns ChannelNumber again, and if a LinkedChannels attribute is present it reaches into the private _linkedChannels of the new instance and adds to it. So the restored state is spread over a constructor call, an object initializer and two conditional blocks that patch the object.

The cause is simply that the only constructor has no way to accept a channel or linked channels. The reader knows both, but has nowhere to pass them, so it builds something provisional and repairs it. The private setter on ChannelNumber is kept alive by that repair: apart from the constructor, the only assignment I find is the one in the reader. Anyone looking at the property has to find that assignment before trusting that the channel does not move later.

The clearer shape is to read first and construct once. I give the class a private constructor that takes an optional channel and the linked channels next to what the public one takes. The public constructor delegates to it with no channel and no links. The reader collects the values from the element into locals and hands them all over together. After that the channel can live in a readonly field, and the compiler guards what is currently only a habit.

I make the channel parameter a nullable int instead of having each side compute a number. If the private constructor demanded a definite channel, the reader would need its own copy of bandpassIndex + 1 for elements without a Channel attribute, and the rule would stand in two places. With a nullable value the rule stays in one expression: use the given channel, otherwise index plus one. XAttribute already converts to int? with null for a missing attribute, so the reader needs no branch for it.

A smaller option would be to leave the construction alone and only tidy the two blocks, perhaps by moving them into a helper method. That would shorten the reader but keep the weakness, because the helper would still modify a finished object and the setter would have to stay. Adding optional parameters to the public constructor is another route, but it would offer every caller a choice that only restoring needs, and it would change the compiled signature. A private overload avoids both.

Take an element with Id 2, Channel 7 and LinkedChannels "3,,4". At present the constructor first sets channel 3 from the index, the reader then replaces it with 7, and finally 3 and 4 are appended to the list. With the new arrangement the reader has 7 and the list 3, 4 in hand before construction, and the instance gets channel 7 as its only value ever. The final state is identical; only the intermediate channel 3 is gone.

Now take the same element without Channel and LinkedChannels. Today neither block runs, so channel 3 and an empty list remain from construction. Under the new lines the conversion of the missing attribute yields null, the constructor falls back to 2 + 1, and an empty sequence is added to the list. Again the outcome is channel 3 with no links. Files that never stored a channel therefore keep loading as before.

Failures need the same care as successes. The required attributes keep the .Value access, because casting a missing attribute straight to int would throw ArgumentNullException where the present code throws NullReferenceException. For the optional channel the nullable conversion parses with the invariant culture and still throws FormatException on text that is not an integer, including an empty value. Linked channels keep the same split and the same Convert.ToInt32 call, so "3,x" still ends in FormatException.

Order matters too when an element has more than one fault. Today the guid is parsed in the initializer, ahead of the channel and the linked channels. If I left it there while moving the other two before construction, an element with a missing Guid and a malformed Channel would begin to report the channel instead. So I parse the guid into a local right after Type, and the sequence CircuitId, Id, Type, Guid, Channel, LinkedChannels is preserved. I also turn the linked channels into a list at once, so a bad entry fails in the reader and not inside the constructor.

One thing does shift: a malformed Guid, Channel or LinkedChannels now fails before the instance exists, where today the base constructor has already run. That would only be noticeable if the base constructor registers itself with parentContainer or has some similar effect, which I think is unlikely but should be checked. Even then, not leaving a half-restored bandpass behind is probably the better result.

Callers need no adjustment. SpeakerCircuit constructs this class with the eight arguments of the public constructor, and those keep their order and types. BandpassHelper goes through PoweredSpeakerBandpassFromXml, whose signature I leave alone. ChannelNumber remains a public property with a getter, so reading it works as before, and LinkedChannels should keep handing out the same mutable list, since the constructor copies the incoming values into the existing _linkedChannels instead of replacing it. The opening comment describes the old replace-afterwards behaviour, so it has to be reworded along with the code.

A test should pin the restored values more than the structure. The useful cases are an element with Channel 7 and Id 2 giving 7, one with Id 2 and no Channel giving 3, and LinkedChannels "3,,4" giving exactly 3 and 4 in that order. Beside them I want a malformed channel throwing FormatException, a missing Guid combined with a malformed Channel still throwing NullReferenceException, and the public constructor giving channel 1 and no links for index 0. All of these should hold equally for the present code, which makes them a fair check that only the route has changed.

@@ -1,8 +1,9 @@
 /*
  * Models a bandpass that carries its own amplifier channel, and saves and restores it as XML. The
- * constructor derives the channel from the bandpass index. ToXml adds the channel, the
+ * public constructor derives the channel from the bandpass index. ToXml adds the channel, the
  * linked-channel list and the device key to the base element. PoweredSpeakerBandpassFromXml reads
- * these back, letting a stored channel replace the derived one.
+ * these back first and then builds the bandpass from them in one step; a stored channel is used
+ * instead of the derived one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,28 @@
         /// </summary>
         private readonly List<int> _linkedChannels = new List<int>();
 
+        /// <summary>
+        /// Settled at construction, either derived from the bandpass index or read from XML.
+        /// </summary>
+        private readonly int _channelNumber;
+
         public PoweredSpeakerBandpass(IVenueElementKey deviceKey, SpeakerModel speaker, IVenueItem parentContainer, int circuitId, int bandpassIndex, string type, BandpassStateChangedDelegate bandpassAssociated, BandpassStateChangedDelegate bandpassUnassociated)
+            : this(deviceKey, speaker, parentContainer, circuitId, bandpassIndex, type, null, Enumerable.Empty<int>(), bandpassAssociated, bandpassUnassociated)
+        {
+        }
+
+        /// <summary>
+        /// Takes the complete state, so that a bandpass read from XML needs no correction after
+        /// construction. A null channelNumber means that the channel follows from the index.
+        /// </summary>
+        private PoweredSpeakerBandpass(IVenueElementKey deviceKey, SpeakerModel speaker, IVenueItem parentContainer, int circuitId, int bandpassIndex, string type, int? channelNumber, IEnumerable<int> linkedChannels, BandpassStateChangedDelegate bandpassAssociated, BandpassStateChangedDelegate bandpassUnassociated)
             : base(parentContainer, circuitId, bandpassIndex, type, bandpassAssociated, bandpassUnassociated)
         {
             DeviceKey = deviceKey;
             Speaker = speaker;
-            // Bandpass index 0 gives channel 1.
-            ChannelNumber = bandpassIndex + 1;
+            // Without a given channel, bandpass index 0 gives channel 1.
+            _channelNumber = channelNumber ?? (bandpassIndex + 1);
+            _linkedChannels.AddRange(linkedChannels);
         }
 
         public IVenueElementKey DeviceKey { get; private set; }
@@ -43,7 +59,10 @@
         /// </summary>
         public SpeakerModel Speaker { get; private set; }
 
-        public int ChannelNumber { get; private set; }
+        public int ChannelNumber
+        {
+            get { return _channelNumber; }
+        }
 
         public bool HasLinkedChannels
         {
@@ -90,27 +109,26 @@
             }
             // CircuitId, Id, Type and Guid must be present: a missing one makes .Value throw
             // NullReferenceException, and a malformed number or guid throws FormatException.
+            int circuitId = Convert.ToInt32(element.Attribute(BandpassHelper.XmlTags.CircuitId).Value, CultureInfo.InvariantCulture);
+            int bandpassIndex = Convert.ToInt32(element.Attribute(BandpassHelper.XmlTags.Id).Value, CultureInfo.InvariantCulture);
+            string type = element.Attribute(BandpassHelper.XmlTags.Type).Value;
+            var guidId = new Guid(element.Attribute(BandpassHelper.XmlTags.Guid).Value);
+            // Optional; null makes the constructor derive the channel as index + 1.
+            var channelNumber = (int?)element.Attribute(BandpassHelper.XmlTags.Channel);
+            // Optional; "3,,4" gives 3 and 4, and an entry that is not an integer throws
+            // FormatException.
+            XAttribute linked = element.Attribute(BandpassHelper.XmlTags.LinkedChannels);
+            IEnumerable<int> linkedChannels = linked == null
+                ? Enumerable.Empty<int>()
+                : linked.Value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(c => Convert.ToInt32(c, CultureInfo.InvariantCulture))
+                    .ToList();
             // Speaker is always null on this path.
-            var bandpass = new PoweredSpeakerBandpass(deviceKey, null, parentContainer,
-                Convert.ToInt32(element.Attribute(BandpassHelper.XmlTags.CircuitId).Value, CultureInfo.InvariantCulture),
-                Convert.ToInt32(element.Attribute(BandpassHelper.XmlTags.Id).Value, CultureInfo.InvariantCulture),
-                element.Attribute(BandpassHelper.XmlTags.Type).Value, bandpassAssociated, bandpassUnassociated)
+            var bandpass = new PoweredSpeakerBandpass(deviceKey, null, parentContainer, circuitId, bandpassIndex, type,
+                channelNumber, linkedChannels, bandpassAssociated, bandpassUnassociated)
             {
-                GuidId = new Guid(element.Attribute(BandpassHelper.XmlTags.Guid).Value)
+                GuidId = guidId
             };
-            // Optional; without it the channel stays at index + 1 from the constructor.
-            XAttribute channel = element.Attribute(BandpassHelper.XmlTags.Channel);
-            if (channel != null)
-            {
-                bandpass.ChannelNumber = Convert.ToInt32(channel.Value, CultureInfo.InvariantCulture);
-            }
-            XAttribute linked = element.Attribute(BandpassHelper.XmlTags.LinkedChannels);
-            if (linked != null)
-            {
-                // "3,,4" gives 3 and 4; an entry that is not an integer throws FormatException.
-                bandpass._linkedChannels.AddRange(linked.Value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(c => Convert.ToInt32(c, CultureInfo.InvariantCulture)));
-            }
             // Read only when the child element exists; otherwise PresetInfo is left as
             // construction set it.
             XElement presetInfo = element.Element(BandpassHelper.XmlTags.PresetInfo);
